In the boss summon friend picker, a pick cannot be taken back. The selected-friend sub view is given an unselect callback, but that callback does nothing, and the picked row stays checked and disabled. One mistaken click therefore uses up part of the summon limit for as long as the selection is kept.

Releasing a friend from the sub view should remove that friend from the selection, make their row in the grid unchecked and clickable again, and redraw the sub view with the remaining picks. Clicks on grid rows must still only add friends.

The sub view receives three things from this popup: a flag, the list m_selHelpers and the method UnSelectedFriend. That method takes an index and has an empty body. So the wiring for taking a pick back is already there, and it ends in nothing. The need is to give that method its meaning without disturbing how picks are made.

The rest of the popup makes the gap worse. Click returns at once for a checked row, and the file's own header says that a picked row is checked and disabled so a click cannot undo it. The same header says that a click shows only a message box once the limit is reached. A wrong pick therefore blocks a slot, and the player's only remaining way out is probably to close the popup and start over.

Take three picks A, B and C from rows 4, 7 and 9, so their nGridRegistIdx values are 4, 7 and 9. If the sub view calls UnSelectedFriend(1) today, the list still holds three entries, B still has 7, and its row stays locked. With the new body, B leaves the list, its nGridRegistIdx becomes -1, its row is released, and the sub view is handed A and C. With a limit of 3, the count is then 2, so another friend can be picked.

I read the index as a position in m_selHelpers. The list is the only data the sub view gets, so a position in it is the natural thing to report back. It could conceivably be the registration index instead, and that has to be checked in SelectedFriendSubView before this ships. The same check should confirm that the sub view does not already remove the entry itself, because the list is shared by reference and a second removal would drop the wrong friend.

Clearing the selection has two halves in the data. The entry must leave the list, and its nGridRegistIdx must fall below zero, because RefreshSelectedItem treats zero or more as selected. If I only removed the entry, the next refresh of B's row would still see 7 and check it again while the list no longer contained B. I use -1, which falls on the unselected side of that comparison.

The harder part is finding the row. UnSelectedFriend gets a number, not a UIFriendPrefab, and nothing here remembers which row belongs to which pick. I could search the popup's children and compare Item.Index with the old registration index. That leans on every child row having a valid Item and on the index still matching after a grid rebuild, and I would rather rely on neither.

The popup already meets each row at the right moments. Click has the row and the HelperInfo together, and RefreshSelectedItem is given both as arguments. So I keep a small dictionary, mPickedRows, from a picked HelperInfo to the row that shows it, and fill it in those two places through TrackRow. It needs only one import, System.Collections.Generic.

Rows may be reused or rebuilt, so a remembered row can go stale. TrackRow first forgets any pick that was recorded for the row it is given, then records the new one only if its nGridRegistIdx is zero or more. If B's row is later refreshed for an unpicked friend D, the link to B disappears, and releasing B cannot uncheck D's row. The scan covers only remembered picks, so its cost is small.

A rebuild may also destroy the old row objects. In that case the dictionary can still hold a reference that Unity reports as equal to null, and ReleaseRow returns before touching it. That is safe because the data is already cleared by then: whenever a row for that friend is refreshed, it finds -1 and shows as unpicked. The same reasoning covers a pick with no remembered row at all.

For the visual half I call RefreshSelectedItem again rather than writing a second pair of toggle and enable calls. Its summary already promises that unpicked rows are enabled and that the check mark follows nGridRegistIdx. Since the value is -1 before the call, the row takes the unpicked path. The order matters here: resetting the value after the refresh would leave the row locked.

InitObject and the end of Click both pin mRoot to (-225, -27, 0) and then call SetActive on the sub view with the same three arguments. Releasing a pick would need a third copy of that. I move the pair into RefreshSubView and call it from all three places, so the position and the arguments cannot drift apart. Both existing callers run the same two statements in the same order as before.

I leave the early return for checked rows in Click alone, since making row clicks toggle would change how this popup behaves and the sub view is already the intended place to release. Only the comment needs care: it says that no click in this popup ever removes a pick, which is too broad once the sub view can do so. The header and the summary of RefreshSelectedItem need the same attention. The constructor keeps its signature, so the code that creates the popup with a transform, a summon limit and a style is unaffected.

A test should pick three friends, release index 1, and check that the list is A then C, that B's nGridRegistIdx is -1, and that B's row is unchecked and enabled. It should then pick B again and find it last in the list. Index -1, or index 3 with three picks held, must leave everything untouched. A last case should refresh B's row for another friend before releasing B and confirm that the other friend's row does not change.

@@ -1,17 +1,21 @@
 /*
- * Narrows the friend picker to a capped multi-pick where clicks only add friends, and each picked
- * row is checked and disabled so a click cannot undo it. The selected list inherited from the base
- * popup is handed by reference to a sibling sub view. That sub view is rebuilt after each grid
- * build and after every successful pick. Once the summon limit is reached, a click shows a message
- * box instead of selecting.
+ * Narrows the friend picker to a capped multi-pick where row clicks only add friends, and each
+ * picked row is checked and disabled so a click on it cannot undo it. The selected list inherited
+ * from the base popup is handed by reference to a sibling sub view, and a pick is taken back from
+ * there. That sub view is rebuilt after each grid build, after every successful pick and after
+ * every release. Once the summon limit is reached, a click shows a message box instead of
+ * selecting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossSelectFriendPopup : SelectFriendPopup
 {
     private int mSummonLimit;
     private SelectedFriendSubView mSubView;
+    // The grid row that currently shows each picked friend, so a release can unlock that row.
+    private Dictionary<HelperInfo, UIFriendPrefab> mPickedRows = new Dictionary<HelperInfo, UIFriendPrefab>();
 
     //--------------------------------------------------
     // 생성자
@@ -35,19 +39,18 @@
     //-------------------------------------------------
     public override void InitObject()
     {
-        // 사이즈 고정
-        mRoot.localPosition = new Vector3(-225, -27, 0);
-
-        // 서브 뷰 갱신
-        mSubView.SetActive(true, m_selHelpers, UnSelectedFriend);
+        RefreshSubView();
     }
 
     /// <summary>
     /// Besides syncing the check mark with nGridRegistIdx (zero or more means selected), this keeps
-    /// picked rows disabled and unpicked rows enabled.
+    /// picked rows disabled and unpicked rows enabled. It also remembers which row shows a picked
+    /// friend, so that the row can be unlocked when the pick is released.
     /// </summary>
     public override void RefreshSelectedItem(UIFriendPrefab ui, HelperInfo helpInfo)
     {
+        TrackRow(ui, helpInfo);
+
         // 버튼 체크
         if (0 <= helpInfo.nGridRegistIdx)
         {
@@ -73,7 +76,8 @@
     public override void Click(Transform obj)
     {
         var friend = obj.parent.GetComponent<UIFriendPrefab>();
-        // Checked rows are ignored, so a click in this popup never removes a pick.
+        // Checked rows are ignored, so a click on a row never removes a pick; picks are released
+        // from the sub view through UnSelectedFriend.
         if (friend.IsChecked == true)
             return;
 
@@ -99,14 +103,10 @@
             // for RefreshSelectedItem and for the reset in Release.
             helpInfo.nGridRegistIdx = friend.Item.Index;
             m_selHelpers.Add(helpInfo);
+            TrackRow(friend, helpInfo);
         }
 
-        // 사이즈 고정
-        mRoot.localPosition = new Vector3(-225, -27, 0);
-
-        // 서브 뷰 갱신
-        mSubView.SetActive(true, m_selHelpers, UnSelectedFriend);
-
+        RefreshSubView();
     }
 
     //--------------------------------------------------
@@ -114,6 +114,70 @@
     //--------------------------------------------------
     private void UnSelectedFriend(int index)
     {
+        // The index is the position in m_selHelpers, the list the sub view was given.
+        if (index < 0 || m_selHelpers.Count <= index)
+            return;
+
+        HelperInfo helpInfo = m_selHelpers[index];
+        m_selHelpers.RemoveAt(index);
+        // Must be reset before the row is refreshed, because the row state follows this value.
+        helpInfo.nGridRegistIdx = -1;
+
+        ReleaseRow(helpInfo);
+        RefreshSubView();
+    }
+
+    //--------------------------------------------------
+    // 위치 고정 및 서브 뷰 갱신
+    //--------------------------------------------------
+    private void RefreshSubView()
+    {
+        // 사이즈 고정
+        mRoot.localPosition = new Vector3(-225, -27, 0);
+
+        // 서브 뷰 갱신
+        mSubView.SetActive(true, m_selHelpers, UnSelectedFriend);
+    }
+
+    /// <summary>
+    /// Records the row of a picked friend. A row may be reused for another friend, so whatever pick
+    /// it stood for before is forgotten first.
+    /// </summary>
+    private void TrackRow(UIFriendPrefab ui, HelperInfo helpInfo)
+    {
+        HelperInfo previous = null;
+        foreach (var pair in mPickedRows)
+        {
+            if (pair.Value == ui)
+            {
+                previous = pair.Key;
+                break;
+            }
+        }
+
+        if (null != previous)
+            mPickedRows.Remove(previous);
+
+        if (0 <= helpInfo.nGridRegistIdx)
+            mPickedRows[helpInfo] = ui;
+    }
+
+    /// <summary>
+    /// Unchecks and enables the row of a friend whose pick was just released, if a row shows it.
+    /// </summary>
+    private void ReleaseRow(HelperInfo helpInfo)
+    {
+        UIFriendPrefab row;
+        if (mPickedRows.TryGetValue(helpInfo, out row) == false)
+            return;
+
+        mPickedRows.Remove(helpInfo);
+
+        // The row may have been destroyed by a grid rebuild.
+        if (null == row)
+            return;
+
+        RefreshSelectedItem(row, helpInfo);
     }
 
 
